The relive countdown shown after death looks the same from its first second to its last, so a player reading the rank list can easily miss that time is nearly up. Make the final three seconds stand out in red, and start every new countdown in the label's usual colour.

While a relive countdown runs, each frame only writes ts.Seconds into _lblCountDown. The label's colour is never touched there, so a 3 looks exactly like a 10. The paid relive choice probably shares the window with this number, so the last moments are when the player most needs a cue.

I tint the label in the same branch that writes its text, so the number and the colour always come from the same ts. The usual colour should be whatever the label already has, not a guessed white, so I read it once where InitUI binds the label and put it back whenever the countdown is outside the warning range. Colour markup inside the text would avoid the stored value, but it depends on how the label is set up to parse text, which would still have to be checked.

The threshold needs care. The text uses the seconds component, which wraps at a minute, so comparing ts.Seconds with 3 would also turn a wait of just over a minute red. I compare TotalSeconds with one more than the warning number instead. With ts at 4.2 seconds the label reads 4 and stays in its usual colour; at 3.9 it reads 3, which today has no special colour and will be red. At 63.5 the text is still 3, as now, but the colour stays normal.

Since the colour is assigned on every counting frame, a second death after a countdown that ended in red returns to the usual colour on its first update. One limit is that running InitUI again in the middle of a red countdown would record red as the usual colour; the window is added as a component by the battle hub, so binding probably happens once per battle. A test should pin down the step from 4 to 3, a wait longer than a minute, and a second countdown after a red one.

@@ -25,6 +25,16 @@
     /// grid. Nothing here clears it, so one instance fills the awards only once.
     /// </summary>
     private bool bAwardFilled;
+    /// <summary>
+    /// Highest number on the relive countdown that is drawn in red, so the last seconds stand out
+    /// from the rest of the wait.
+    /// </summary>
+    private const int CountDownWarnSeconds = 3;
+    /// <summary>
+    /// Colour the countdown label has when InitUI binds it. Update restores it outside the warning
+    /// range, so a new countdown does not keep the red of the previous one.
+    /// </summary>
+    private Color _countDownNormalColor;
     /// <summary>
     /// Hides the other modes' sub-windows, keeps only WindowDefendGlory active, then binds each
     /// widget from that sub-window by child path. EventDelegate.Set replaces any earlier handler,
@@ -51,6 +61,7 @@
         _gridBlue = _windowDefendGlory.Find("GridTeam").GetComponent<UIGrid>();
         _lblContinueCountdown = _btnContinue.transform.Find("Label").GetComponent<UILabel>();
         _lblCountDown = _windowDefendGlory.Find("LabelCountDown").GetComponent<UILabel>();
+        _countDownNormalColor = _lblCountDown.color;
         _lblDiamod = _windowDefendGlory.Find("BtnRevive/LabelDiamond").GetComponent<UILabel>();
         _lblDiamodNotEnough = _windowDefendGlory.Find("BtnRevive/LabelNotEnough").GetComponent<UILabel>();
 
@@ -351,6 +362,10 @@
             if (ts.TotalSeconds >= 1)
             {
                 _lblCountDown.text = ts.Seconds.ToString();
+                // TotalSeconds is compared because Seconds wraps at a minute: 63 s left must not
+                // count as 3. The extra one matches the label, which shows 3 until ts drops below 3.
+                bool isWarning = ts.TotalSeconds < CountDownWarnSeconds + 1;
+                _lblCountDown.color = isWarning ? Color.red : _countDownNormalColor;
             }
             else
             {
